Two pieces of start-up wiring are written out twice in the GUI's composition code. The list of recent repositories is built with the same arguments for the workspace and for the welcome page. The rule that pull requests and pipelines re-query is spelled out once for account changes and again for a saved repository identity. If one copy changes and the other does not, the program quietly disagrees with itself. Each rule should be stated in one place. Nothing may change for users: same refreshes, same order, same moment of building, and separate recent-list objects as today.

The registrations here carry two small rules that each exist in two copies. The first is how a RecentRepositories is made: from the UserSettingsStore and its own typed logger. The Workspace factory writes that out as a constructor argument, and the welcome page's factory writes out the same expression, token for token. The second is what happens when something about hosting changes: the pull request view refreshes, then the pipeline view refreshes. The accounts view model's Changed handler says so, and the identity's Saved handler in CreateIdentity says so again.

None of this misbehaves today, since the copies agree. The weakness is that nothing keeps them in agreement. Suppose a third hosting view has to re-query as well. Whoever adds it to the Changed handler has no hint that a Saved handler with the same body exists, so signing in would refresh three views and saving an identity only two. A stale view of that kind is easy to miss, because nothing throws. The recent list has a milder version of the problem: a new constructor argument would be caught by the compiler in both places, but a different choice of store or settings in one of them would not.

I want one private method per rule, next to CreateIdentity, which already sets the pattern of a static method that takes an IServiceProvider and builds or wires something from it. RefreshHostingViews does the two refreshes, and CreateRecentRepositories builds the list. The four places that hold copies then call these, passing the provider they already have in hand, sp in the registrations and services in CreateIdentity.

For the recent list the obvious alternative is to register RecentRepositories as a singleton and resolve it twice. That is shorter, but it is not the same program. Today the workspace and the welcome page each hold their own object over one shared store, and a singleton would give both the same object. If the class keeps anything in memory or raises events, which would have to be checked, sharing it could alter what one side sees after the other writes. A method that constructs on every call keeps the two objects separate, and I say so in its summary so that nobody takes the separation for an oversight.

For the refreshes I also consider resolving both view models once and capturing them in a shared handler. That would move the moment they are built. At present they are fetched inside the handler bodies, so creating the accounts view model or the identity does not by itself create the pull request and pipeline views. Fetching them early would change the construction order and could pull in a dependency cycle later on. So the method takes the provider and resolves on each call, just as the two handlers do.

I keep the lambdas with two discards at both subscriptions instead of giving the method an event handler's signature. The handlers ignore their arguments, and Changed and Saved need not share a delegate type for the lambda form to work. It also leaves a plain method that can be called from somewhere that is not an event at all.

Take a user who signs in to an account. Changed fires, and the present handler resolves PullRequestsViewModel, calls RefreshAsync, resolves PipelinesViewModel, calls RefreshAsync, and returns without waiting for either. Afterwards the handler calls RefreshHostingViews(sp), which does those same four steps in that order and also returns without waiting. Saving an identity goes the same way through services. For the recent list, with one settings store in the provider, the workspace gets one object over that store and the welcome page gets a second object over the same store, both before and after.

The failure behaviour carries over too. Neither handler awaits or catches today, so a refresh that fails later leaves its exception in an ignored task, while one that throws synchronously reaches whoever raised the event and keeps the pipeline refresh from starting. The shared method adds no try block and keeps the two calls in sequence, so both cases stay as they are. Whether ignored failures deserve better handling is a separate question.

The comments need some care. The remark that the refreshes are not awaited belongs with the calls, so it moves into the shared method, along with the reason for resolving late. The comment above the Changed subscription explains why signing in matters to these views and is still true, so it stays. CreateIdentity's summary says that saving refreshes both views, which also still holds.

Nothing outside has to follow. The new methods are private, and the tests that call ConfigureServices and CreateMainStartup directly keep the signatures they use. A useful test would raise Changed and Saved in turn and check that both the pull request and the pipeline view re-query each time, since that is the agreement now resting on a single method. A second could check that the pull request view is not built merely because the accounts view model has been resolved.

@@ -504,9 +504,7 @@
                     sp.GetRequiredService<ILoggerFactory>(),
                     sp.GetRequiredService<FormatRegistry>()),
                 sp.GetRequiredService<UserSettingsStore>(),
-                new RecentRepositories(
-                    sp.GetRequiredService<UserSettingsStore>(),
-                    sp.GetRequiredService<ILogger<RecentRepositories>>()),
+                CreateRecentRepositories(sp),
                 sp.GetRequiredService<ILogger<Workspace>>());
 
             var app = sp.GetRequiredService<Gui.Modules.GraftApp>();
@@ -558,9 +556,7 @@
                 new GitRepositoryCreator(
                     sp.GetRequiredService<GitProcessRunner>(),
                     sp.GetRequiredService<ILogger<GitRepositoryCreator>>()),
-                new RecentRepositories(
-                    sp.GetRequiredService<UserSettingsStore>(),
-                    sp.GetRequiredService<ILogger<RecentRepositories>>()),
+                CreateRecentRepositories(sp),
                 sp.GetRequiredService<IFolderPicker>(),
                 path => sp.GetRequiredService<MainWindowViewModel>().OpenPathAsync(path),
                 sp.GetRequiredService<ILogger<WelcomeViewModel>>())
@@ -673,12 +669,7 @@
 
             // Signing in or out changes what the pull request and pipeline views
             // can show, so both re-query on every change.
-            viewModel.Changed += (_, _) =>
-            {
-                // Both refreshes are started without awaiting, so the handler returns right away.
-                sp.GetRequiredService<PullRequestsViewModel>().RefreshAsync();
-                sp.GetRequiredService<PipelinesViewModel>().RefreshAsync();
-            };
+            viewModel.Changed += (_, _) => RefreshHostingViews(sp);
             return viewModel;
         });
         // The font list is taken from the system once, at construction. The setter writes into
@@ -731,16 +722,35 @@
     /// </summary>
     private static RepositoryIdentityViewModel CreateIdentity(IServiceProvider services)
     {
-        // The pull request and pipeline views are resolved inside the handler, when Saved fires,
-        // not when the identity is built; their refreshes are not awaited.
         var identity = new RepositoryIdentityViewModel(services.GetRequiredService<RepositoryHosting>());
-        identity.Saved += (_, _) =>
-        {
-            services.GetRequiredService<PullRequestsViewModel>().RefreshAsync();
-            services.GetRequiredService<PipelinesViewModel>().RefreshAsync();
-        };
+        identity.Saved += (_, _) => RefreshHostingViews(services);
 
         return identity;
+    }
+
+    /// <summary>
+    /// Re-queries every view whose content comes from the hosting service. Called whenever the
+    /// accounts or the repository identity change, so a new view of that kind is added here once.
+    /// </summary>
+    private static void RefreshHostingViews(IServiceProvider services)
+    {
+        // The views are resolved here, when an event fires, rather than when its handler is
+        // attached, so attaching a handler does not build them.
+        // Both refreshes are started without awaiting, so the caller gets control back right away.
+        services.GetRequiredService<PullRequestsViewModel>().RefreshAsync();
+        services.GetRequiredService<PipelinesViewModel>().RefreshAsync();
+    }
+
+    /// <summary>
+    /// Builds a list of recent repositories over the shared settings store. Every call returns a
+    /// new object on purpose: the workspace and the welcome page each hold their own, and only the
+    /// store behind them is shared.
+    /// </summary>
+    private static RecentRepositories CreateRecentRepositories(IServiceProvider services)
+    {
+        return new RecentRepositories(
+            services.GetRequiredService<UserSettingsStore>(),
+            services.GetRequiredService<ILogger<RecentRepositories>>());
     }
 
     // Plain strings on purpose: this runs before any logging setup, on a
